The settings packet's byte layout is spelled out twice: once in the order ToBytes writes the fields, and again in the order FromBytes reads them. The size is a separate hand-counted number. Nothing ties the three together, so a change to one can silently break the others. A short input is also a problem: FromBytes overwrites the first few properties and only then throws, leaving the packet half-updated. Each field's position in the 21-byte record should be stated once and used by both directions. A record that is too short should be rejected before anything changes. The bytes on the wire must stay exactly as they are.

Today the 21-byte settings record has no explicit description anywhere. ToBytes opens a MemoryStream with capacity SIZE, pushes fourteen values through a BinaryWriter and returns ms.GetBuffer(). FromBytes wraps the input in a MemoryStream and pulls the same fourteen values through a BinaryReader. The layout exists only as the order of those two sequences of calls, plus the literal 21 in SIZE, which its own comment derives by adding up field widths by hand. The header comment admits the weakness: the two methods and SIZE must always change together. Nothing in the code makes them do so.

The GetBuffer call makes this fragile in a specific way. GetBuffer hands back the stream's internal array, and its length is the capacity, not the number of bytes written. Right now the capacity is exactly 21 and exactly 21 bytes are written, so the result is correct. If someone widens a field and forgets SIZE, the stream grows and GetBuffer returns a larger internal array with trailing zeros. If someone raises SIZE without adding a field, the packet gains zero padding, which the SIZE comment itself warns about. Neither mistake would be noticed at compile time.

FromBytes has a related gap on short input. Take the six bytes 0x17, 2, 0, 9, 8, 7. Today MotionSense becomes 0x17 and SaveState becomes 2. Passwd becomes 0x07080900, read low byte first from 0, 9, 8, 7. Then the ReadByte for Available hits the end of the stream and throws EndOfStreamException. The caller gets the exception, but the object already holds three new values mixed with eleven old ones. The settings activity keeps a backup copy of the packet and works on the live one, so a half-overwritten packet is probably the worst outcome there.

My plan is to state each field's byte offset once, as private constants listed in wire order. Passwd sits at 2 and is four bytes wide. The four two-byte fields sit at 10, 12, 14 and 16. Address, the last field, sits at 20. SIZE is then defined as the Address offset plus one, which still gives 21. It stays a private static readonly byte, so nothing else about it changes. Both ToBytes and FromBytes index into a plain byte array through these offsets. The layout is written down in one spot, and the size follows from it instead of being counted separately.

ToBytes allocates new byte[SIZE] and stores each field at its offset. The result has exactly SIZE bytes by construction, so the GetBuffer hazard disappears. The one-byte fields keep the same (byte) casts, so an int is still cut to its low byte in the default unchecked context: a MotionSense of 300 still goes out as 44, and that comment stays true. For the multi-byte fields I use a small helper that writes a value low byte first over a given number of bytes. A matching helper reads them back. That keeps the byte order BinaryWriter and BinaryReader use today, independent of the platform's endianness. I avoid BitConverter for that reason, since it follows the host byte order.

I considered keeping BinaryWriter and only swapping GetBuffer for ToArray. That would fix the padding risk, but the layout would still be implicit in call order, and the size would still be a hand-counted number. I also considered keeping BinaryReader and only adding a length check up front. That fixes partial updates but leaves the two descriptions of the layout in place. With explicit offsets, each position can be checked against the list at a glance.

FromBytes first checks data.Length against SIZE. If the record is shorter, it throws EndOfStreamException before touching any property. The exception type callers could already see stays the same, but the packet is now left unchanged. The default exception text differs from the one BinaryReader produced, and that should not matter to anything that catches by type. Extra bytes past Address are still ignored, as the existing comment says. Today a null array makes the MemoryStream constructor throw ArgumentNullException. Reading data.Length on null would throw a NullReferenceException instead, so I keep an explicit ArgumentNullException for null to preserve the exception type. The parameter name in it becomes data rather than the stream's own.

The wire format must not move by a single bit, since the device reads these bytes. For the default packet, both the present code and the new code produce the same 21 bytes: 0x11, 0x01, four 0xFF bytes for Passwd, 0x00, 0x00, 0x64, 0x00, then 0x00 0x01 three times for the colours, 0x00 0x00 for Timer, 0x00, 0x00 and finally 0xFF for Address. A Timer of 600 still goes out as 0x58 0x02 at offsets 16 and 17, so the Timer comment stays accurate.

The header comment mentions BinaryWriter and declaration order, so it has to be rewritten to describe the offsets instead. The SIZE summary talks about GetBuffer and the stream's capacity, so it also has to be rewritten. The constructor comment about the colour defaults being 0x00 0x01 and Passwd being four 0xFF bytes remains correct as written. The System.IO import is still needed for EndOfStreamException, even though MemoryStream and the binary reader and writer are no longer used in this class.

Edge cases are few. The colour and timer properties are already UInt16, so writing them through a helper that takes a uint over two bytes loses nothing. Reading them back with a cast to UInt16 restores the exact value. Passwd is a uint over four bytes, so 0xFFFFFFFF round-trips. The shift in the read helper widens each byte to uint before shifting, so the top byte at shift 24 cannot sign-extend.

Tests should pin down a few things. ToBytes on a fresh packet should return exactly the 21 bytes listed above, with length 21 and no padding. FromBytes(ToBytes()) should round-trip a packet with every field set to a distinctive value, including Passwd 0xFFFFFFFF and a Timer of 600. The six-byte input from the example should throw EndOfStreamException. After that throw, MotionSense, SaveState and Passwd should still hold their previous values. A 22-byte array whose last byte differs from the others should decode the same as its first 21 bytes.

@@ -1,8 +1,8 @@
 /*
- * Models a 21-byte settings record and converts it to and from bytes. ToBytes writes the
- * properties in declaration order with BinaryWriter, so multi-byte fields go low byte first.
- * FromBytes reads them back in exactly the same order, so the two methods and SIZE must always
- * change together.
+ * Models a 21-byte settings record and converts it to and from bytes. Every field has a fixed
+ * offset in the record; ToBytes and FromBytes both go through those offsets, and SIZE follows
+ * from the last one, so a layout change is made in one place. Multi-byte fields go low byte
+ * first.
  */
 using System;
 using System.IO;
@@ -32,11 +32,27 @@
             Address = 255;
         }
 
+        // Byte offsets of the fields within the record, in wire order.
+        private const int OFS_MOTION_SENSE = 0;
+        private const int OFS_SAVE_STATE = 1;
+        private const int OFS_PASSWD = 2;          // 4 bytes
+        private const int OFS_AVAILABLE = 6;
+        private const int OFS_TURN_OFF_DUTY = 7;
+        private const int OFS_TURN_ON_DUTY = 8;
+        private const int OFS_SWITCHING_TIME = 9;
+        private const int OFS_COLOR_RED = 10;      // 2 bytes
+        private const int OFS_COLOR_GREEN = 12;    // 2 bytes
+        private const int OFS_COLOR_BLUE = 14;     // 2 bytes
+        private const int OFS_TIMER = 16;          // 2 bytes
+        private const int OFS_TIMER_MODE = 18;
+        private const int OFS_CONTROLLER_ON = 19;
+        private const int OFS_ADDRESS = 20;
+
         /// <summary>
-        /// The byte count is 1+1+4+4×1+4×2+3×1 = 21. ToBytes returns GetBuffer, the stream's
-        /// internal array, so a larger capacity here would pad the result with zero bytes.
+        /// The record ends with the one-byte Address field, so the byte count is 20 + 1 = 21.
+        /// ToBytes returns an array of exactly this length.
         /// </summary>
-        private static readonly byte SIZE = 21;
+        private static readonly byte SIZE = OFS_ADDRESS + 1;
 
         public int MotionSense { get; set; }
         public int SaveState { get; set; }
@@ -55,55 +71,64 @@
 
         public override byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(SIZE))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                // Each int is cut to its low byte in the default unchecked context, so a
-                // MotionSense of 300 is sent as 44.
-                bw.Write((byte)MotionSense);
-                bw.Write((byte)SaveState);
-                bw.Write((UInt32)Passwd);
-                bw.Write((byte)Available);
-                bw.Write((byte)TurnOffDuty);
-                bw.Write((byte)TurnOnDuty);
-                bw.Write((byte)SwitchingTime);
-                bw.Write((UInt16)ColorRed);
-                bw.Write((UInt16)ColorGreen);
-                bw.Write((UInt16)ColorBlue);
-                // Timer, like the colour fields, is written as two bytes, low byte first: 600
-                // becomes 0x58 0x02.
-                bw.Write((UInt16)Timer);
-                bw.Write((byte)TimerMode);
-                bw.Write((byte)ControllerOn);
-                bw.Write((byte)Address);
-                
-                bw.Flush();
-                return ms.GetBuffer();
-            }
+            byte[] buffer = new byte[SIZE];
+            // Each int is cut to its low byte in the default unchecked context, so a
+            // MotionSense of 300 is sent as 44.
+            buffer[OFS_MOTION_SENSE] = (byte)MotionSense;
+            buffer[OFS_SAVE_STATE] = (byte)SaveState;
+            PutLittleEndian(buffer, OFS_PASSWD, Passwd, 4);
+            buffer[OFS_AVAILABLE] = (byte)Available;
+            buffer[OFS_TURN_OFF_DUTY] = (byte)TurnOffDuty;
+            buffer[OFS_TURN_ON_DUTY] = (byte)TurnOnDuty;
+            buffer[OFS_SWITCHING_TIME] = (byte)SwitchingTime;
+            PutLittleEndian(buffer, OFS_COLOR_RED, ColorRed, 2);
+            PutLittleEndian(buffer, OFS_COLOR_GREEN, ColorGreen, 2);
+            PutLittleEndian(buffer, OFS_COLOR_BLUE, ColorBlue, 2);
+            // Timer, like the colour fields, is written as two bytes, low byte first: 600
+            // becomes 0x58 0x02.
+            PutLittleEndian(buffer, OFS_TIMER, Timer, 2);
+            buffer[OFS_TIMER_MODE] = (byte)TimerMode;
+            buffer[OFS_CONTROLLER_ON] = (byte)ControllerOn;
+            buffer[OFS_ADDRESS] = (byte)Address;
+            return buffer;
         }
 
         public override void FromBytes(byte[] data)
         {
-            // Fewer than 21 bytes in data makes a read throw EndOfStreamException. Bytes after
-            // Address are ignored.
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader br = new BinaryReader(ms);
-                MotionSense = br.ReadByte();
-                SaveState = br.ReadByte();
-                Passwd = br.ReadUInt32();
-                Available = br.ReadByte();
-                TurnOffDuty = br.ReadByte();
-                TurnOnDuty = br.ReadByte();
-                SwitchingTime = br.ReadByte();
-                ColorRed = br.ReadUInt16();
-                ColorGreen = br.ReadUInt16();
-                ColorBlue = br.ReadUInt16();
-                Timer = br.ReadUInt16();
-                TimerMode = br.ReadByte();
-                ControllerOn = br.ReadByte();
-                Address = br.ReadByte();
-            }
+            // Fewer than 21 bytes in data throws EndOfStreamException before any property is
+            // changed. Bytes after Address are ignored.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < SIZE)
+                throw new EndOfStreamException();
+            MotionSense = data[OFS_MOTION_SENSE];
+            SaveState = data[OFS_SAVE_STATE];
+            Passwd = GetLittleEndian(data, OFS_PASSWD, 4);
+            Available = data[OFS_AVAILABLE];
+            TurnOffDuty = data[OFS_TURN_OFF_DUTY];
+            TurnOnDuty = data[OFS_TURN_ON_DUTY];
+            SwitchingTime = data[OFS_SWITCHING_TIME];
+            ColorRed = (UInt16)GetLittleEndian(data, OFS_COLOR_RED, 2);
+            ColorGreen = (UInt16)GetLittleEndian(data, OFS_COLOR_GREEN, 2);
+            ColorBlue = (UInt16)GetLittleEndian(data, OFS_COLOR_BLUE, 2);
+            Timer = (UInt16)GetLittleEndian(data, OFS_TIMER, 2);
+            TimerMode = data[OFS_TIMER_MODE];
+            ControllerOn = data[OFS_CONTROLLER_ON];
+            Address = data[OFS_ADDRESS];
+        }
+
+        private static void PutLittleEndian(byte[] buffer, int offset, uint value, int length)
+        {
+            for (int i = 0; i < length; i++)
+                buffer[offset + i] = (byte)(value >> (8 * i));
+        }
+
+        private static uint GetLittleEndian(byte[] data, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+                value |= (uint)data[offset + i] << (8 * i);
+            return value;
         }
     }
 }
